Paging through the level browser always wraps around, so holding left or right keeps cycling through every hideout and the player loses track of where the list starts and ends. Screens that set the browser up should be able to make paging stop at the first and last slides instead. Wrapping stays the default.

Next computes (selected+1) % slides.Count and Prev computes (selected + slides.Count - 1) % slides.Count. Both therefore always wrap. With five slides, Next from index 4 selects 0 and Prev from 0 selects 4. Update calls these while menuLeft or menuRight is held, through GameInput.IsConsecutivePressed. Holding a direction therefore never settles on an end slide. The list has a fixed order (built-ins, then local packages, then workshop items), so wrapping mixes the last workshop slide straight into the first built-in. The arrow buttons and input paging go through the same two methods, and callers wire Prev and Next directly to button clicks, so an option read inside those methods covers every path at once.

I want a public boolean field next to onLevelChoose, which is already a public field the setup code assigns. It defaults to true, so existing browsers behave exactly as now. I considered clamping the index in Select(int) itself. I rejected that because Select is also used by RefreshBrowser, NextLevel and Select(string) with absolute indices, where wrapping never applies. The option belongs only to relative paging.

With the option off, Next returns early when selected is at or past slides.Count - 1, and Prev returns early when selected is 0 or less. Nothing is shown or hidden in that case, browserHideout in save data is not rewritten, and the LowFPSWarning counter is not reset, because no slide switch happened. With five slides and wrapping off, Next from 4 stays on 4 and Prev from 0 stays on 0. Next from 2 still goes to 3, as before. With wrapping on, the results are unchanged: 4 goes to 0 and 0 goes to 4. The comments on Next and Prev now describe the wrap as conditional. A test should pin both ends in both settings, and check that browserHideout stays unchanged when paging stops at an end in menu mode.

@@ -95,6 +95,11 @@
         private int selected = -1;
         private Mode mode;
         public Action<IGamePackage, string, string, bool> onLevelChoose;
+        /// <summary>
+        /// When true, Next on the last slide goes to the first and Prev on the first goes to the
+        /// last. When false, paging stops at either end.
+        /// </summary>
+        public bool wrapAround = true;
 
         /// <summary>
         /// Number of slides present when Initialize ran, and the first index treated as user
@@ -443,12 +448,20 @@
         }
 
         public void Next() {
-            // Wraps around: with 5 slides, Next from index 4 goes to 0.
+            // With wrapAround set, wraps around: with 5 slides, Next from index 4 goes to 0.
+            // Without it, Next on the last slide keeps that slide shown.
+            if (!wrapAround && selected >= slides.Count - 1) {
+                return;
+            }
             Select((selected+1) % slides.Count);
             LowFPSWarning.Instance.ResetCounter();
         }
 
         public void Prev() {
+            // Without wrapAround, Prev on the first slide keeps that slide shown.
+            if (!wrapAround && selected <= 0) {
+                return;
+            }
             // Adding slides.Count keeps the operand non-negative: Prev from 0 with 5 slides gives
             // (0 + 5 - 1) % 5 = 4.
             Select((selected + slides.Count - 1) % slides.Count);
